The red error glow is driven by more machinery than it needs. One blur-radius ramp on one shadow goes through a key-frame collection, a storyboard, a property path written as text, and a separate call to take the storyboard off the element again. The path only resolves if the right kind of effect is already in place, and the compiler cannot check it. Please simplify this so that there is less to keep in step. The glow must look the same: red, blur 0 to 10 in 100 ms, held until the flag is cleared. It is fine if elements on a second UI thread start working as a result.

The error state comes down to one number moving: the blur radius of a red shadow goes from 0 to 10 in 100 ms and stays there. Today InitError builds a DoubleAnimationUsingKeyFrames holding a single EasingDoubleKeyFrame, attaches the path "(Effect).(DropShadowEffect.BlurRadius)" to it, and wraps it in a Storyboard with that one child. When the flag goes true, the callback puts a new DropShadowEffect on the element and begins the storyboard against the element. When it goes false, the callback clears the effect and then removes the storyboard.

The awkward part is the indirection. The callback has just constructed the effect, yet it hands the storyboard the element and lets a string find its way back to that same effect. The comment above the path admits the cost: it resolves only once a DropShadowEffect is installed. A typo in that string, or a different effect type, compiles and fails only when the flag is first set. The storyboard also needs a controllable run purely so that it can be removed later, which makes the begin and remove calls a pair that must stay matched.

Each of those pieces earns its place when several properties or targets have to run together. Here there is one property on one object, and the callback already has that object in hand. DropShadowEffect is an Animatable, so I can call BeginAnimation on it with DropShadowEffect.BlurRadiusProperty. The compiler then checks the property name, the path disappears, and the storyboard has nothing left to do.

The key frame can go too. It has no easing function, so it interpolates linearly, and a plain DoubleAnimation with a target of 10 and a duration of 100 ms describes the same ramp. I leave the starting value unset, as the key-frame version does, so both start from the property's base value. That value is the BlurRadius of 0 in the effect initializer. Stating 0 again in the animation would only create a second place to maintain it. Fill behaviour stays at its default, which holds the final value.

Take an element whose HasError goes from false to true. Under the present lines it receives a red effect with BlurRadius 0, and the storyboard resolves its path and moves the radius to about 5 at 50 ms and to 10 at 100 ms, where it holds. Under the new lines the same effect is assigned, the animation starts on the effect directly, and the values at those moments are again about 5 and then 10. The assignment still comes before the start, so the order of events on the element is unchanged.

Now let the flag go back to false at 50 ms. Today ClearValue drops the local effect and Remove takes the storyboard's clock off the element. With the new lines ClearValue is enough, because the animation is applied to the effect and not to the element. The detached effect may still run its clock to the end, but nothing draws it, and it should then be collectable with its clock. If the flag turns true again straight away, the callback makes a new effect at 0, so a leftover run on the old one cannot reach the new glow.

Sharing needs a moment's thought. One animation object serves every element, which is safe because BeginAnimation creates a separate clock for each effect it is called on. I keep the Freeze call, and now the frozen object is the very thing that is shared. At present the animation is frozen but the storyboard around it is not, so it probably stays tied to the thread that first built it, and an element on a second UI thread would probably fail at Begin. With only a frozen animation shared, that restriction goes away. It is the one difference a caller could notice, and it only turns a failure into a working glow.

I considered keeping the storyboard and merely swapping the key frames for a DoubleAnimation. That trims a few lines but leaves the text path and the paired removal, which are the parts that can drift. Building a fresh animation on every change would also work, but a frozen shared one is just as simple and avoids the repeated allocation. The attached property, its false default and its accessors need no change, since only private members are involved. The header comment and the field's summary both describe a storyboard, so they have to be reworded.

A test should run on an STA thread with a dispatcher and set the flag on a simple element. It should check that the effect is a red DropShadowEffect with ShadowDepth 0, and that BlurRadius is 10 once the 100 ms have passed. Clearing the flag should leave no local Effect value. Two more cases are worth pinning: two elements flagged together each reach 10, with clearing one leaving the other alone, and a quick true, false, true sequence ends on a fresh effect at 10.

@@ -1,8 +1,8 @@
 /*
  * Lets any FrameworkElement show an error state through the attached HasError flag. Setting the
- * flag to true gives the element a red DropShadowEffect and starts one shared storyboard that
+ * flag to true gives the element a red DropShadowEffect and starts an animation on it that
  * grows the shadow's blur radius from 0 to 10 over 100 ms. Setting it back to false clears the
- * effect and removes that storyboard from the element.
+ * effect, and the animation goes with it.
  */
 using System;
 using System.Windows;
@@ -26,29 +26,17 @@
             DependencyProperty.RegisterAttached("HasError", typeof(bool), 
                 typeof(HasError), new FrameworkPropertyMetadata(false, OnHasErrorChanged));
         /// <summary>
-        /// Built once and shared by every element; Begin and Remove are keyed by the element passed
-        /// to them.
+        /// Built once, frozen and shared by every element; each run is started on the element's
+        /// own effect.
         /// </summary>
-        private static readonly Storyboard _storyboardHasError = InitError();
+        private static readonly DoubleAnimation _blurAnimation = CreateBlurAnimation();
 
-        private static Storyboard InitError()
+        private static DoubleAnimation CreateBlurAnimation()
         {
-            var animation = new DoubleAnimationUsingKeyFrames
-            {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(10, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))),
-                }
-            };
-
-            // The path goes through the element's Effect, so it resolves only after
-            // OnHasErrorChanged has installed a DropShadowEffect.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Effect).(DropShadowEffect.BlurRadius)"));
-            var storyboardHasError = new Storyboard();
-            storyboardHasError.Children.Add(animation);
-
+            // No start value: the run begins at the BlurRadius that OnHasErrorChanged sets.
+            var animation = new DoubleAnimation(10, TimeSpan.FromMilliseconds(100));
             animation.Freeze();
-            return storyboardHasError;
+            return animation;
         }
 
         public static bool GetHasError(DependencyObject obj)
@@ -68,20 +56,20 @@
             {
                 if (hasError)
                 {
-                    fe.SetValue(FrameworkElement.EffectProperty, new DropShadowEffect
+                    var effect = new DropShadowEffect
                     {
                         Color = Colors.Red,
                         BlurRadius = 0,
                         ShadowDepth = 0
-                    });
-                    // The default fill holds the final blur of 10, and true makes the run
-                    // controllable so Remove can stop it later.
-                    _storyboardHasError.Begin(fe, true);
+                    };
+                    fe.SetValue(FrameworkElement.EffectProperty, effect);
+                    // The default fill holds the final blur of 10.
+                    effect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, _blurAnimation);
                 }
                 else
                 {
+                    // The animation runs on the effect, so dropping the effect is enough.
                     fe.ClearValue(FrameworkElement.EffectProperty);
-                    _storyboardHasError.Remove(fe);
                 }
             }
         }
